The step header can only ever describe one flow. The wording of the active step and its blue highlight are fixed inside the control, so a page with different steps, a translated page or a page with another colour scheme cannot use it without changing the control for everyone. Let each page choose the title shown for each of the three steps while that step is active, and the highlight colour of the active step, from XAML or code, with bindings supported. Pages that set none of this must keep today's texts and colour exactly.

The control draws a header for three steps, and the three flags decide which one is active. What the active label says and how it is coloured is written straight into the branches of SetText: step one always gets " Step 1 - Account & Personal Information", step two " Step 2 - Login Information " and step three "Step 3 - Verify Information ". All three branches then parse the same "#0190B8" for the background. A page can pick the step, but it has no say in the words or the colour.

That ties a general layout to one registration flow. The branch logic knows about a first, second and third step, which any three-step process has, while the strings know about accounts and logins, which most do not. A page that tries to write to the labels from outside would be working against the control, because the next flag change runs SetText and the selected branch writes its literal again. The values have to come in through the control itself.

The natural way in is the one the control already uses. The flags are bindable properties with a CLR wrapper each, and they share OnValueChange, which calls SetText. I add StepOneTitle, StepTwoTitle, StepThreeTitle and HighlightColor in the same shape and attach the same callback. The branches then read the properties where they hold literals today, so XAML attributes, bindings and plain code all work without any new drawing path.

The callback matters because of ordering. A page may set the flag first and the title afterwards, or a binding may deliver the title late. If the title were only read when a flag changes, the label would keep the default until some flag moved. With OnValueChange attached, a late title runs SetText again, and the branch for the current flags writes the new value. Flag changes already run SetText, so such an extra run selects the same branch that the flags selected last time, and the margins, heights and columns it writes are constants that come out the same.

The defaults carry the compatibility. I move the three strings into the property declarations character for character, including the leading space in the first, the spaces on both sides in the second and the trailing space in the third. They look accidental, but they affect how the text sits in the label, and tidying them is not what is wanted here. The default colour is still Color.FromHex("#0190B8"), now in one declaration instead of three branches.

The step two page creates a StepsControl and sets IsStepTwoProperty to true through SetValue, with no title or colour. Under the present lines its second label gets " Step 2 - Login Information " on #0190B8. Under the new lines the same call reaches the same branch, StepTwoTitle and HighlightColor return their defaults, and the label gets the same text and colour. That page needs no change.

Now take a page that wants step one to read "Step 1 - Delivery address" on Color.DarkGreen. Today, setting IsStepOne to true yields the account wording on #0190B8, and there is nothing else to set. With the new properties, assigning both values and the flag gives "Step 1 - Delivery address" on dark green. If the flag comes first, the label briefly holds the defaults, then the title assignment replaces the text and the colour assignment replaces the background, so the end state does not depend on the order.

I considered a single Title property for whichever step is active. It would be smaller, but a page that moves through the steps by flipping flags would have to change the title in step with them, and between the two assignments the label would show the wrong words. Three titles let a page state its flow once and then only move the flags. For the colour one property is enough, since the three branches use one value today and nothing suggests that steps should differ.

Binding mode is the one point where I depart from the flags. They are declared TwoWay, but the control never writes a title or a colour itself, so there is nothing to send back to a view model. I leave the mode out of the new declarations, which gives the OneWay default. A page that binds a title to a localised string is then only ever read from.

Some limits are worth stating. A title applies only while its step is the active one: setting StepThreeTitle while step one is active runs the step one branch again, and the new text appears when step three is selected. The branches also write text and colour only to their own label, so a label coloured for an earlier step is not recoloured when HighlightColor changes after the flags have moved on. That follows from how the branches already work, and changing it would alter what existing pages get. A null title reaches the label as null and shows as empty, which I regard as the page's own choice.

Two comments need to follow the code. The opening description says that setting any flag redraws the labels and speaks of a highlight color as if it were fixed; it should mention that titles and colour are bindable too. The summary above the flag declarations begins with "All three properties", which becomes misleading once the class has seven, so it should name the step flags.

A test should pin the defaults first: for each flag alone, the matching label has the exact present string, spaces included, and the #0190B8 background. Then it should set a custom title and colour before the flag, and again after it, and expect the same result both ways. A last case sets a title for an inactive step and checks that the active label's text is untouched. Building the control in a test probably needs Xamarin.Forms to be initialised or mocked, so that setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Draws a three-step progress header from three bindable flags, and setting any flag redraws the
- * labels. SetText checks the flags in the order one, two, three and styles only the first that is
- * true. That label gets its text, a highlight color and an 80-unit height. It is also widened to
- * two grid columns, and the other labels' columns shift to make room.
+ * Draws a three-step progress header from three bindable flags. The step titles and the highlight
+ * color are bindable too, and setting any of these redraws the labels. SetText checks the flags in
+ * the order one, two, three and styles only the first that is true. That label gets its title, the
+ * highlight color and an 80-unit height. It is also widened to two grid columns, and the other
+ * labels' columns shift to make room.
  */
 using System;
 using Xamarin.Forms;
@@ -42,7 +43,37 @@
         }
 
         /// <summary>
-        /// All three properties default to false and bind two-way. They share OnValueChange, so a
+        /// Text of each step's label, applied while that step is the active one.
+        /// </summary>
+        public string StepOneTitle
+        {
+            get => (string)GetValue(StepOneTitleProperty);
+            set => SetValue(StepOneTitleProperty, value);
+        }
+
+        public string StepTwoTitle
+        {
+            get => (string)GetValue(StepTwoTitleProperty);
+            set => SetValue(StepTwoTitleProperty, value);
+        }
+
+        public string StepThreeTitle
+        {
+            get => (string)GetValue(StepThreeTitleProperty);
+            set => SetValue(StepThreeTitleProperty, value);
+        }
+
+        /// <summary>
+        /// Background color of the active step's label.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get => (Color)GetValue(HighlightColorProperty);
+            set => SetValue(HighlightColorProperty, value);
+        }
+
+        /// <summary>
+        /// The three step flags default to false and bind two-way. They share OnValueChange, so a
         /// change to any one of them re-runs the whole layout.
         /// </summary>
         public static readonly BindableProperty IsStepOneProperty =
@@ -53,6 +84,22 @@
 
         public static readonly BindableProperty IsStepThreeProperty =
             BindableProperty.Create(nameof(IsStepThree), typeof(bool), typeof(StepsControl), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnValueChange);
+
+        /// <summary>
+        /// The titles and the highlight color also use OnValueChange, so they may be set before or
+        /// after the step flag. The control never writes them, so they bind one-way.
+        /// </summary>
+        public static readonly BindableProperty StepOneTitleProperty =
+            BindableProperty.Create(nameof(StepOneTitle), typeof(string), typeof(StepsControl), defaultValue: " Step 1 - Account & Personal Information", propertyChanged: OnValueChange);
+
+        public static readonly BindableProperty StepTwoTitleProperty =
+            BindableProperty.Create(nameof(StepTwoTitle), typeof(string), typeof(StepsControl), defaultValue: " Step 2 - Login Information ", propertyChanged: OnValueChange);
+
+        public static readonly BindableProperty StepThreeTitleProperty =
+            BindableProperty.Create(nameof(StepThreeTitle), typeof(string), typeof(StepsControl), defaultValue: "Step 3 - Verify Information ", propertyChanged: OnValueChange);
+
+        public static readonly BindableProperty HighlightColorProperty =
+            BindableProperty.Create(nameof(HighlightColor), typeof(Color), typeof(StepsControl), defaultValue: Color.FromHex("#0190B8"), propertyChanged: OnValueChange);
 
         private static void OnValueChange(BindableObject bindable, object oldValue, object newValue)
         {
@@ -70,8 +117,8 @@
             // one is styled.
             if (IsStepOne)
             {
-                StepOneTxt.Text = " Step 1 - Account & Personal Information";
-                StepOneTxt.BackgroundColor = Color.FromHex("#0190B8");
+                StepOneTxt.Text = StepOneTitle;
+                StepOneTxt.BackgroundColor = HighlightColor;
                 StepOneTxt.Margin = new Thickness(0, 0, 5, 0);
                 StepOneTxt.HeightRequest = 80;
                 // Step one takes two columns, so step two moves to column 2 and step three to
@@ -85,8 +132,8 @@
 
             if (IsStepTwo)
             {
-                StepTwoTxt.Text = " Step 2 - Login Information ";
-                StepTwoTxt.BackgroundColor = Color.FromHex("#0190B8");
+                StepTwoTxt.Text = StepTwoTitle;
+                StepTwoTxt.BackgroundColor = HighlightColor;
                 StepTwoTxt.HeightRequest = 80;
                 Grid.SetColumnSpan(StepTwoTxt, 2);
                 // Step two spans columns 1 and 2, and step three stays after it in column 3.
@@ -98,8 +145,8 @@
             
             if (IsStepThree)
             {
-                StepThreeTxt.Text = "Step 3 - Verify Information ";
-                StepThreeTxt.BackgroundColor = Color.FromHex("#0190B8");
+                StepThreeTxt.Text = StepThreeTitle;
+                StepThreeTxt.BackgroundColor = HighlightColor;
                 StepThreeTxt.HeightRequest = 80;
                 StepThreeTxt.Margin = new Thickness(5, 0, 10, 0);
                 // Step two sits at column 1, and step three spans columns 2 and 3.
